The cash book lets you save entries that the account totals then silently miscount. An entry with no date, an amount of zero or below, or a category other than receipt or payment is accepted. The balance update then either skips it or adds it with the wrong sign. The grid also shows only the raw amount, so nobody can see at a glance what a row adds to or takes from the balance. Saving should refuse such entries with clear Vietnamese messages. Each row should also show its receipt part, its payment part and its signed effect.

Today NhatKyThuChi is a plain XPO object whose setters only store values. DanhSachTaiKhoan.ActionMethod builds its totals from these entries using two fields, SoTien and PhanLoai. The comments on those properties already state the weak spots. ActionMethod adds SoTien exactly as stored, with no sign check, and only PhanLoaiThuChi.Thu and PhanLoaiThuChi.Chi are counted, so any other category is skipped. ThoiGianThucHien can also stay at DateTime.MinValue, in which case MaDoiTuong reads "chưa xác định". Nothing in the class stops any of these from being saved, and the grid is an in-place editor with a new-item row at the top, so rows get typed in quickly and unchecked.

The cause is that the entry has no idea of its own validity, even though the totals depend on it. The fix belongs here, on the entry. ActionMethod runs after the fact, and changing it to reject bad rows would only move the silence elsewhere. The file already imports DevExpress.Persistent.Validation, so XAF save rules are the natural tool. They run when the view is saved, they highlight the offending field, and they show a message in the UI language.

I considered two things the code itself suggests: RuleRequiredField on ThoiGianThucHien, and RuleValueComparison on SoTien. The required-field rule's treatment of a default DateTime and the comparison rule's conversion of an integer operand to decimal are both implicit. The category rule cannot be expressed that way at all, because the check is "Thu or Chi", not "not empty". So I use RuleFromBoolProperty for all three checks, each backed by a small read-only bool property. Each property states its condition in C#. ThoiGianThucHien > DateTime.MinValue matches the test MaDoiTuong already uses. SoTien > 0m is exact for decimals. The category check is an explicit comparison against the two counted values. Each property carries Browsable(false) so it never appears as a column or editor, and NonPersistent so XPO leaves the schema alone. A getter-only property would not be stored anyway, but the attribute makes the intent explicit. UsedProperties points each rule at the real field, so the error marker lands on the editor the user has to fix.

For the second half of the need, I add three computed decimal properties. SoTienThu is SoTien when PhanLoai is Thu and 0 otherwise. SoTienChi is the mirror for Chi. SoTienRong is the difference, so a receipt counts positive and a payment counts negative. These use the same Thu/Chi split that ActionMethod applies, so the columns show what the account totals will see. They are NonPersistent and read-only, carry XafDisplayName captions and sit in the same "Thông tin thu chi" layout group, so they appear beside SoTien in both the grid and the detail view. I keep them derived rather than stored, because a stored copy could drift from SoTien and PhanLoai, the same kind of staleness the SoTaiKhoan comment already describes for TongThu and TongChi.

Derived properties need change notifications, or an in-place grid shows stale values until the row is reloaded. XPO's SetPropertyValue returns true when the value really changed. The SoTien and PhanLoai setters therefore wrap their call in an if and raise OnChanged for SoTienThu, SoTienChi and SoTienRong. They also raise it for their own rule property, so the validation state refreshes as soon as the user types.

The ThoiGianThucHien setter gets the same treatment for MaDoiTuong. The MaDoiTuong getter currently says that no change notification is raised. That stays true of the getter itself, which still writes straight to the field, but the timestamp setter now announces the change. So the caption and any title bound to the DefaultProperty update when the date is edited, and I reword that comment to say so. The setter of MaDoiTuong is left alone; another file may assign it, and a given value still never survives the next read.

Take an entry typed into the grid with ThoiGianThucHien 05/03/2024 14:30:00, SoTien 200000 and PhanLoai Thu. Today it saves, MaDoiTuong reads "20240305143000", and the only amount shown is 200000. After the change it still saves, since all three rule properties return true, and MaDoiTuong is the same string. The row now also shows Tiền thu 200000, Tiền chi 0 and a net effect of 200000.

Now take a row with SoTien -500000, PhanLoai Chi and the date left empty. Today it is saved. MaDoiTuong shows "chưa xác định", and ActionMethod, which adds SoTien as stored, probably lowers the payment total by half a million instead of raising it. After the change, the save is refused with two messages: "Thời gian thực hiện phải được nhập." on the date, and "Số tiền phải lớn hơn 0." on the amount. Nothing reaches the account.

A row whose PhanLoai holds a value other than Thu or Chi now gets "Phân loại phải là Thu hoặc Chi." Until it is fixed, its computed columns all read 0, which matches the fact that ActionMethod would skip it. I do not assume anything about which other values the enum has. The check names only the two values the comments already call out. If the enum's default is neither of those, a new row has to have its category picked before it can be saved, which is exactly the point.

The rules use DefaultContexts.Save, so they fire when XAF commits through an ObjectSpace with validation active. The Google Docs importer creates entries with new NhatKyThuChi(Session) and sets fields directly. It probably commits through the session, outside the validation context, so imported rows are not blocked. That still has to be checked in the importer. If it does go through an ObjectSpace commit, rows with an empty amount or date would now be reported instead of slipping in, which is the desired outcome anyway.

Existing tests read values straight off objects: an imported blank entry keeps SoTien 0m, a bad date stays DateTime.MinValue, and references and NoiDung are the same instances and strings. Rules never modify property values, so those assertions hold. No public member is renamed or retyped, and the five associations are unchanged.

The comments need to stay truthful. The header now mentions the save rules and the per-row contribution columns, and the class summary mentions the save rules. The SoTien comment keeps its note that ActionMethod has no sign check of its own, and adds that the save rule keeps the amount above zero. The PhanLoai comment now says a row with another category would be skipped and is therefore refused at save. The SoTaiKhoan comment about totals staying unchanged until "Cập nhật số tồn" runs remains accurate and is left as it is.

A test should pin down the rule properties and the derived amounts directly on objects built in a session. ThoiGianThucHienHopLe should be false at DateTime.MinValue and true one tick later. SoTienHopLe should be false at 0m and at -1m and true at 0.01m. PhanLoaiHopLe should be true for Thu and Chi. For SoTien 150000, SoTienThu, SoTienChi and SoTienRong should be 150000, 0 and 150000 under Thu, and 0, 150000 and -150000 under Chi. A further test should subscribe to Changed and confirm that setting ThoiGianThucHien reports MaDoiTuong, and that setting SoTien or PhanLoai reports all three derived amounts, while assigning an unchanged value reports nothing.

@@ -6,6 +6,10 @@
  * KhachHang or HoatDongKinhDoanh. DanhSachTaiKhoan.ActionMethod reads SoTien and PhanLoai from
  * these entries to build its totals. MaDoiTuong is derived from the timestamp on each read and
  * serves as the entry's display text.
+ *
+ * Saving requires a timestamp, a SoTien above zero and a PhanLoai of Thu or Chi, so every saved
+ * entry is one that ActionMethod actually counts with the intended sign. SoTienThu, SoTienChi and
+ * SoTienRong show, per entry, what it contributes to the receipts, the payments and the balance.
  */
 using System;
 using System.Linq;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// ListViewOnly with true and NewItemRowPosition.Top makes the list editable in place, with a
-    /// new-item row at the top, so entries can be typed straight into the grid.
+    /// new-item row at the top, so entries can be typed straight into the grid. Rows typed there
+    /// are checked by the save rules on ThoiGianThucHien, SoTien and PhanLoai when the view is saved.
     /// </summary>
     [DefaultClassOptions]
     [NavigationItem("Quản lý Tài chính")]
@@ -60,7 +65,8 @@
                 if (ThoiGianThucHien > DateTime.MinValue)
                 {
                     // Rebuilt on every read and written straight to the field, so a value given to
-                    // the setter never survives the next get and no change notification is raised.
+                    // the setter never survives the next get. The ThoiGianThucHien setter raises the
+                    // change notification for this property instead.
                     maDoiTuong = ThoiGianThucHien.ToString("yyyyMMddHHmmss");
                 }
                 else
@@ -116,7 +122,7 @@
         DateTime thoiGianThucHien;
         /// <summary>
         /// The mask shows only day, month and year, but whatever time part the stored value holds
-        /// still goes into MaDoiTuong.
+        /// still goes into MaDoiTuong. A change raises the notification for MaDoiTuong as well.
         /// </summary>
         [ModelDefault("EditMask", "dd/MM/yyyy")]
         [ModelDefault("DisplayFormat", "dd/MM/yyyy")]
@@ -129,7 +135,29 @@
             }
             set
             {
-                SetPropertyValue(nameof(ThoiGianThucHien), ref thoiGianThucHien, value);
+                if (SetPropertyValue(nameof(ThoiGianThucHien), ref thoiGianThucHien, value))
+                {
+                    // MaDoiTuong is derived from this value, so bound editors and captions are
+                    // told to read it again.
+                    OnChanged(nameof(MaDoiTuong));
+                    OnChanged(nameof(ThoiGianThucHienHopLe));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save rule: an entry left at DateTime.MinValue has no usable timestamp and would be shown
+        /// as "chưa xác định".
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("NhatKyThuChi_ThoiGianThucHien_BatBuoc", DefaultContexts.Save,
+            "Thời gian thực hiện phải được nhập.", UsedProperties = nameof(ThoiGianThucHien))]
+        public bool ThoiGianThucHienHopLe
+        {
+            get
+            {
+                return ThoiGianThucHien > DateTime.MinValue;
             }
         }
 
@@ -149,7 +177,8 @@
 
         /// <summary>
         /// Whether the amount counts as a receipt or a payment comes from PhanLoai; ActionMethod
-        /// adds SoTien as stored, with no sign check.
+        /// adds SoTien as stored, with no sign check of its own, so the save rule below keeps the
+        /// amount above zero.
         /// </summary>
         decimal soTien;
         [XafDisplayName("Số tiền"), DetailViewLayout("Thông tin thu chi")]
@@ -161,13 +190,36 @@
             }
             set
             {
-                SetPropertyValue(nameof(SoTien), ref soTien, value);
+                if (SetPropertyValue(nameof(SoTien), ref soTien, value))
+                {
+                    OnChanged(nameof(SoTienHopLe));
+                    OnChanged(nameof(SoTienThu));
+                    OnChanged(nameof(SoTienChi));
+                    OnChanged(nameof(SoTienRong));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save rule: a zero or negative amount would be added to the totals as stored and push
+        /// them the wrong way, so only amounts above zero are accepted.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("NhatKyThuChi_SoTien_LonHonKhong", DefaultContexts.Save,
+            "Số tiền phải lớn hơn 0.", UsedProperties = nameof(SoTien))]
+        public bool SoTienHopLe
+        {
+            get
+            {
+                return SoTien > 0m;
             }
         }
 
         /// <summary>
         /// Only PhanLoaiThuChi.Thu and PhanLoaiThuChi.Chi are counted by
-        /// DanhSachTaiKhoan.ActionMethod; an entry left at any other value is skipped.
+        /// DanhSachTaiKhoan.ActionMethod; an entry left at any other value would be skipped, so the
+        /// save rule below refuses it.
         /// </summary>
         PhanLoaiThuChi phanLoai;
         [XafDisplayName("Phân loại"), DetailViewLayout("Thông tin thu chi")]
@@ -179,7 +231,69 @@
             }
             set
             {
-                SetPropertyValue(nameof(PhanLoai), ref phanLoai, value);
+                if (SetPropertyValue(nameof(PhanLoai), ref phanLoai, value))
+                {
+                    OnChanged(nameof(PhanLoaiHopLe));
+                    OnChanged(nameof(SoTienThu));
+                    OnChanged(nameof(SoTienChi));
+                    OnChanged(nameof(SoTienRong));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save rule: only the two categories that DanhSachTaiKhoan.ActionMethod counts are
+        /// accepted.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("NhatKyThuChi_PhanLoai_ThuHoacChi", DefaultContexts.Save,
+            "Phân loại phải là Thu hoặc Chi.", UsedProperties = nameof(PhanLoai))]
+        public bool PhanLoaiHopLe
+        {
+            get
+            {
+                return PhanLoai == PhanLoaiThuChi.Thu || PhanLoai == PhanLoaiThuChi.Chi;
+            }
+        }
+
+        /// <summary>
+        /// The part of SoTien that counts as a receipt: SoTien for PhanLoaiThuChi.Thu, otherwise 0.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Tiền thu"), DetailViewLayout("Thông tin thu chi")]
+        public decimal SoTienThu
+        {
+            get
+            {
+                return PhanLoai == PhanLoaiThuChi.Thu ? SoTien : 0m;
+            }
+        }
+
+        /// <summary>
+        /// The part of SoTien that counts as a payment: SoTien for PhanLoaiThuChi.Chi, otherwise 0.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Tiền chi"), DetailViewLayout("Thông tin thu chi")]
+        public decimal SoTienChi
+        {
+            get
+            {
+                return PhanLoai == PhanLoaiThuChi.Chi ? SoTien : 0m;
+            }
+        }
+
+        /// <summary>
+        /// The entry's effect on the balance: positive for a receipt, negative for a payment and 0
+        /// for any category that ActionMethod skips.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Ảnh hưởng số tồn"), DetailViewLayout("Thông tin thu chi")]
+        public decimal SoTienRong
+        {
+            get
+            {
+                return SoTienThu - SoTienChi;
             }
         }
 
